The barcode test spells out the same four-step scan round twice: post scanbarcode, wait for the camera, feed the scan command, wait for the bridge result. Each new scan case would copy it again. The test should state each case as what the camera sees and the expected answer.

In Barcodes_are_created_as_svg_and_read_by_the_camera, both scan cases run the same four steps. The test posts scanbarcode with a callback id, waits for "[camera] scanning" after the mark, runs a "scan ..." console command, then waits for "bridgeResult('<id>', <result>);". Only three things change between the cases: the callback id ("b1" or "b2"), what the camera sees ("QR_CODE hello world" or "cancel"), and the expected result text (the JSON object or null). The id also shows up twice in each round, once in the post and once in the awaited bridge line. A copied case can easily get these out of step, for example posting "b3" but waiting for 'b2'.

I will pull the round into a private helper on the test class that takes the id, the scan text and the expected result. It builds the bridge line from the same id it posted with, and it keeps the mark in a local as the test does now. A general helper built around Post and WaitFor would fit other tests in the file too. Those tests differ too much in what they wait for, though, so I keep this to the scan round, which is the only part this test repeats exactly. The helper goes right after the constructor, and the test body shrinks to two calls.

None of the checks get weaker. Each call still waits for the camera line and the exact bridgeResult line after its own mark, in the same order. For Scan("b1", "QR_CODE hello world", "{\"text\":\"hello world\",\"format\":\"QR_CODE\"}") the helper runs "scan QR_CODE hello world" and waits for "bridgeResult('b1', {\"text\":\"hello world\",\"format\":\"QR_CODE\"});". That is character for character what the test waits for today. For Scan("b2", "cancel", "null") it runs "scan cancel" and waits for "bridgeResult('b2', null);", which is also unchanged.

The opening comment of the test still describes the behaviour correctly, so it stays as it is. The SVG assertions above the scan rounds do not change.

@@ -20,6 +20,17 @@
 	{
 		public SyncTests(AppFixture app) : base(app)
 		{
+		}
+
+		/// <summary>
+		/// Starts a scan under the callback id, feeds what the camera sees and waits for the result.
+		/// </summary>
+		private void Scan(string id, string seen, string result)
+		{
+			var mark = Post("scanbarcode", "{}", id);
+			Device.WaitFor("[camera] scanning", mark);
+			Run("scan " + seen);
+			Device.WaitFor("bridgeResult('" + id + "', " + result + ");", mark);
 		}
 
 		[Fact]
@@ -234,14 +245,8 @@
 			Assert.Contains("<svg", qr);
 			Assert.NotEqual(qr, Call("createbarcode", "{\"type\":\"QR_CODE\",\"text\":\"Other\"}"));
 			Assert.NotEqual(qr, Call("createbarcode", "{\"type\":\"CODE_128\",\"text\":\"BelraVel\"}"));
-			var mark = Post("scanbarcode", "{}", "b1");
-			Device.WaitFor("[camera] scanning", mark);
-			Run("scan QR_CODE hello world");
-			Device.WaitFor("bridgeResult('b1', {\"text\":\"hello world\",\"format\":\"QR_CODE\"});", mark);
-			mark = Post("scanbarcode", "{}", "b2");
-			Device.WaitFor("[camera] scanning", mark);
-			Run("scan cancel");
-			Device.WaitFor("bridgeResult('b2', null);", mark);
+			Scan("b1", "QR_CODE hello world", "{\"text\":\"hello world\",\"format\":\"QR_CODE\"}");
+			Scan("b2", "cancel", "null");
 		}
 	}
 }
